The import-document action treats settings of switched-off options as if they were still in use. With saving the document handle to a property turned off, a stored property name still appears in the configuration report and is still returned as a dependency. The report also shows a document attribute address when attaching to an attribute is off, and shows WorkView mapping items that the stored mapping type does not select. The report and dependencies should cover only settings in effect. While the save option is on, a property name of only spaces should fail validation like an empty one.

The action keeps several settings as pairs: a switch or selector, and a value that matters only for one state of it. The save-to-property option is the clearest case. ValidateAsync reads SaveDocHandleToPropertyKey and asks for a name only when that switch is true. The report and DependencyService.GetPropertyNames look at the name alone. So three parts of the same action give two answers to the question of whether a property is being written.

Take a configuration where SaveDocHandleToPropertyKey is false and SaveDocHandleToPropertyNameKey holds "docHandle". Today the report adds the copy-handle row with "docHandle", and GetPropertyNames yields "docHandle", while validation skips the name check because the option is off. Someone reading the report believes the action writes that property, and anyone asking for dependencies is told the same. With the switch consulted first, the row is absent and the enumeration is empty. Turn the switch on with the same name and both outputs come back exactly as they are now.

The cause is simply that a stored name is taken as proof of use. I could clear the name whenever the option is turned off, but that belongs to the configuration page, does nothing for configurations already saved, and throws away a value the user may want back. Reading the switch where the value is consumed leaves saved data untouched and handles old and new configurations alike.

A missing switch needs a decision too. ValidateAsync starts docHandleToProperty at false and ignores the result of TryGetValue, so an absent key already means off there. I follow that in both other places by requiring TryGetValue to succeed and the value to be true. The consequence is that a name stored without any switch no longer counts. The code that runs the action probably uses the same switch, but that still has to be checked, because a dependency should not vanish for a property that really is written.

Blank names are the second disagreement over the same setting. DependencyService drops a name made only of spaces, whereas validation uses StringUtils.IsNullOrEmpty and accepts it. With the switch on and a name of three spaces, validation currently raises no PropertyNotConfiguredIssue and GetPropertyNames returns nothing, so the configuration passes although no usable name exists. Using string.IsNullOrWhiteSpace in validation gives the same issue against the same key as for an empty name. Some saved actions may newly report that issue, which is the point: they claim to save the handle and do not say where.

I leave the report row in place when the switch is on and the name is blank. The option is in effect then, only badly filled in, and an empty value in the row tells the reader something. Hiding it would mix the question of whether an option is on with the question of whether it is complete, and validation is the place for the second one.

The document attribute address follows the same pattern in the WorkView section. The report shows DocumentAttributeAddressKey whenever it is stored, and also marks the section as having entries. The method already holds the attach switch in waAttachToAttr, so the address only needs that as an extra condition. An address left over with the switch false then neither produces a row nor makes the section appear by itself. With the switch true the row is unchanged.

The mapping settings are a selector rather than a switch. MappingTypeKey says whether the document type association or the attribute key type map is wanted, yet the report prints either item whenever its ID resolves. Suppose the stored type is WorkViewAttributeKeytypeMap and both IDs resolve to items. Today the reader sees the type followed by both items and has to work out which one counts. Under the new conditions reportDocTypeAssociation is false and reportAttribKeyTypeMap is true, so only the key type map is listed beside the type.

I considered treating an absent mapping type as selecting neither item, but nothing in such a configuration rules either of them out, and the report reads the key as a long, so a value stored in another form might not come through. Hiding both rows on that basis could lose real information. So when TryGetValue fails, both items are reported as they are now. When a type is stored and is neither of the two, such as the -1 written for folders, both are left out, since the stored value positively selects nothing.

The row for the mapping type itself keeps its text and its position, and it still does not count as an entry for the section. That has a small side effect: a configuration whose only WorkView content is an unselected mapping item loses the whole section, which is right for a section that would have held nothing in effect. I move the cast out of the block so that the two decisions and the row share one value, and leave the lookups of the items where they are, so only the conditions around the rows change.

I would not build a shared helper for the save-to-property decision. The report and validation read from args.Configuration while DependencyService receives an ITaskConfiguration, and each place wants something slightly different: a row, an issue or a name. Two short conditions are easier to follow than a method that has to serve all three. The comments that describe the old behaviour do have to be rewritten, because they state outright that the switch is ignored and that names of only spaces pass.

Tests should pin each pair in both states. For the handle, that means switch on, off and absent with a stored name, checked against the report row and GetPropertyNames, plus a name of spaces with the switch on and off against validation. For the address, a stored value with the attach switch true and false. For the mapping, both items resolving under each of the two types, under -1 and with no type stored, including that the section disappears when a single unselected item is all there is.

@@ -282,11 +282,12 @@
 				FlagUtility.IsFlagSet(flags, DatabaseFlags.ActionFlags.IMPORT_EDIT_SHOW_INITIATE_WF_BUTTON)));
 
 			// Copy the document handle to a property
-			settingValue = string.Empty;
-			// The row depends only on a stored property name, not on the
-			// SaveDocHandleToPropertyKey switch that ValidateAsync checks; TryGetValue overwrites
-			// the empty string set just above.
-			if (args.Configuration.TryGetValue(TaskConfiguration.SaveDocHandleToPropertyNameKey, out settingValue))
+			// A property name may still be stored while the option is off, so the row needs the
+			// SaveDocHandleToPropertyKey switch that ValidateAsync checks as well as the name; a
+			// missing switch counts as off.
+			if (args.Configuration.TryGetValue(TaskConfiguration.SaveDocHandleToPropertyKey, out bool saveDocHandleToProperty)
+				&& saveDocHandleToProperty
+				&& args.Configuration.TryGetValue(TaskConfiguration.SaveDocHandleToPropertyNameKey, out settingValue))
 			{
 				optionsSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
 					Strings.GetString("STR_RC_COPY_DOC_HANDLE_TO_PROP2"),
@@ -317,20 +318,30 @@
 					await waClass.GetNameAsync()));
 			}
 
-			long mappingType = 0;
-			// The stored long is cast to RepositoryItemType and shown with ToString; this row does
-			// not set workviewSectionHasEntries, so a mapping type alone, such as the -1 written
-			// for folders, never makes the section appear.
-			if (args.Configuration.TryGetValue(TaskConfiguration.MappingTypeKey, out mappingType))
-			{
-				var mappingTypeRepositoryItemType = (Meldanix.Common.Core.Repository.RepositoryItemType)mappingType;
+			var hasMappingType = args.Configuration.TryGetValue(TaskConfiguration.MappingTypeKey, out long mappingType);
+			var mappingTypeRepositoryItemType = (Meldanix.Common.Core.Repository.RepositoryItemType)mappingType;
+
+			// The mapping type selects which of the two mapping items below is in effect, the same
+			// choice ValidateAsync makes. The ID of the other item may still be stored, so that
+			// item is left out. With no mapping type stored, nothing rules either item out and
+			// both are reported when they resolve.
+			var reportDocTypeAssociation = !hasMappingType
+				|| mappingTypeRepositoryItemType == Meldanix.Common.Core.Repository.RepositoryItemType.WorkViewDocTypeAssociation;
+			var reportAttribKeyTypeMap = !hasMappingType
+				|| mappingTypeRepositoryItemType == Meldanix.Common.Core.Repository.RepositoryItemType.WorkViewAttributeKeytypeMap;
+
+			// The mapping type is shown with ToString; this row does not set
+			// workviewSectionHasEntries, so a mapping type alone, such as the -1 written for
+			// folders, never makes the section appear.
+			if (hasMappingType)
+			{
 				workviewSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
 					Strings.GetString("STR_RC_WV_OUTLOOKCONSTRAINTMAPPINGTYPE"),
 					mappingTypeRepositoryItemType.ToString()));
 			}
 
 			var docTypeAssociation = await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.WVDocTypeAssociation>(args, TaskConfiguration.WVDocTypeAssociationIDKey);
-			if (docTypeAssociation != null)
+			if (reportDocTypeAssociation && docTypeAssociation != null)
 			{
 				workviewSectionHasEntries = true;
 				workviewSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
@@ -339,7 +350,7 @@
 			}
 
 			var attribKeyTypeMap = await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.WVAttributeKeyTypeMap>(args, TaskConfiguration.WVAttributeKeyTypeMapIDKey);
-			if (attribKeyTypeMap != null)
+			if (reportAttribKeyTypeMap && attribKeyTypeMap != null)
 			{
 				workviewSectionHasEntries = true;
 				workviewSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
@@ -368,7 +379,11 @@
 			}
 
 			var waAttachAttrAddr = string.Empty;
-			if (args.Configuration.TryGetValue(TaskConfiguration.DocumentAttributeAddressKey, out waAttachAttrAddr))
+			// The address is in effect only while attaching to a document attribute is on
+			// (waAttachToAttr, read just before); an address stored with the switch off is not
+			// reported and does not make the section appear.
+			if (waAttachToAttr
+				&& args.Configuration.TryGetValue(TaskConfiguration.DocumentAttributeAddressKey, out waAttachAttrAddr))
 			{
 				workviewSectionHasEntries = true;
 				workviewSection.Items.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
@@ -425,14 +440,13 @@
 			// If property name to save docxhandle to is empty, that is an issue
 			var docHandleToProperty = false;
 			args.Configuration.TryGetValue(TaskConfiguration.SaveDocHandleToPropertyKey, out docHandleToProperty);
-			// The property name is required only while the save-to-property switch is on;
-			// IsNullOrEmpty lets a whitespace-only name pass here, though DependencyService skips
-			// such names.
+			// The property name is required only while the save-to-property switch is on; a
+			// whitespace-only name counts as missing, just as DependencyService skips such names.
 			if (docHandleToProperty)
 			{
 				string propertyName = null;
 				args.Configuration.TryGetValue(TaskConfiguration.SaveDocHandleToPropertyNameKey, out propertyName);
-				if (StringUtils.IsNullOrEmpty(propertyName))
+				if (string.IsNullOrWhiteSpace(propertyName))
 				{
 					result.AddIssue(new ValidationIssues.PropertyNotConfiguredIssue(TaskConfiguration.SaveDocHandleToPropertyNameKey));
 				}
@@ -534,12 +548,17 @@
 		}
 
 		/// <summary>
-		/// Yields at most one name, the doc-handle property name, when it is stored and not blank;
-		/// it does not look at the SaveDocHandleToPropertyKey switch.
+		/// Yields at most one name, the doc-handle property name, when the
+		/// SaveDocHandleToPropertyKey switch is on and the name is stored and not blank. A name
+		/// stored while the switch is off or missing is not a dependency, because the action is
+		/// not set to write to it.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<string> GetPropertyNames(Meldanix.Workflow.Tasks.ITaskConfiguration configuration)
 		{
 			if (configuration.TryGetValue(
+				Meldanix.Workflow.Tasks.Actions.ImportDocument.TaskConfiguration.SaveDocHandleToPropertyKey, out bool saveDocHandleToProperty)
+				&& saveDocHandleToProperty
+				&& configuration.TryGetValue(
 				Meldanix.Workflow.Tasks.Actions.ImportDocument.TaskConfiguration.SaveDocHandleToPropertyNameKey, out string propName)
 				&& !string.IsNullOrWhiteSpace(propName))
 			{
